An entry listed by the private values commands cannot always be fed back in to name the same entry. The listing separates path, version and key with tabs, but reading it back splits on any whitespace. A path with two consecutive spaces loses one, and a key containing a space is torn apart so that version and path come out wrong too.

Text in the listed, tab-separated form should give back the same path, version and key, including whitespace inside them. Padding around a field can still be ignored. Items typed with plain spaces must keep working as they do now.

Show joins path, version and key with tab characters, so the text it produces has clear field boundaries. Parse then ignores those boundaries. It splits on space, tab, newline and carriage return alike, drops empty entries, takes the last two tokens as version and key, and joins the rest with single spaces to make the path. The summary above Show even admits that runs of spaces or tabs in a path do not survive. The information needed to do better is already in the text; Parse simply throws it away.

This matters because the result is used as an identity. The runner that deletes private values parses the item option with Parse and prints values with Show, so copying a printed entry back in is a natural way to pick one. If the path or key comes back altered, the triple no longer names the stored entry, and a deletion probably finds nothing to remove, or in an unlucky case names a different entry.

Take a path of C:\a, two spaces, b, with version 1.0 and key k. Show writes the three fields with a tab between them. Today Parse yields four tokens, C:\a, b, 1.0 and k, and joins the first two with one space, so the path has lost a character. If the tabs are honoured, the text after the last tab is k, the text after the tab before it is 1.0, and the remainder is the path with both spaces intact.

The second example is worse. Path p, version 1.0 and key "my key" are written as p, tab, 1.0, tab, my key. The present split gives p, 1.0, my and key, so the result is path "p 1.0", version "my" and key "key". All three fields are wrong, and nothing tells the user. Reading by tabs gives p, 1.0 and "my key", which is what was listed.

I want Parse to try the tab-separated reading first and fall back to the whitespace reading when there are not enough tabs. Replacing the whitespace reading outright is tempting, but "a b 1.0 k" typed by hand is a form the method already supports, and a tab is awkward to type on a command line. Changing what Show writes, for instance by quoting fields, would also make the round trip possible, but it would alter output that people or scripts may read. The tabs are enough as they stand.

The fields have to be cut from the end, not the start. A path can in principle contain a tab of its own, and today such a tab turns into a space. Taking the key after the last tab and the version after the one before it leaves everything earlier to the path, tabs included. A tab inside a version or key remains ambiguous, and I accept that: the present reading cannot recover those either, and solving it would need escaping in the written form.

Padding needs care, because the present split is forgiving. Extra tabs between fields, spaces next to a tab and a trailing newline all disappear today, and they should go on doing so. Trimming the whole text first, and then both halves at each cut, covers these cases: a doubled tab before the version or the key still counts as one separator. The price is that whitespace at the very start or end of a field is not kept, which is also true now. I trim with the same four characters that the split uses, held in one shared array, so the two readings agree on what counts as whitespace and other Unicode spaces are left alone.

Because the text is trimmed before each cut, no field can come out empty: whatever lies on either side of a tab begins or ends with a real character. So the tab reading never has to reject a blank version or key, and it never returns null to the caller itself. With fewer than two usable tabs it hands over to the old path, which still returns null for fewer than three tokens.

One result does change beyond the listed form. Text that mixes separators, such as a, tab, b, tab, "1.0 k", is read today as path "a b", version 1.0 and key k. It will now be path a, version b and key "1.0 k". Two separating tabs are exactly how a listed entry looks, so I think treating them as field boundaries is right, and I cannot tell the two intentions apart from the text.

Tests should pin the round trip through Show and Parse for a path with two spaces, a path with a tab and a key with a space. They should also check that "a b 1.0 k" still gives path "a b", that doubled tabs and a trailing newline are harmless, that a single tab among spaces falls back, and that two tokens still give null. The summary on Show and the opening comment both describe the conversion, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Reads and removes private values stored in the modeler settings of each version. Each version's
  * settings map file paths to a dictionary of keys. These are flattened into PrivateValue triples
- * of path, version and key. Show and Parse convert between a triple and text, and Delete groups
- * triples by version, removes the keys, and saves each affected version's settings.
+ * of path, version and key. Show writes a triple as tab-separated text, and Parse reads that text
+ * as well as a space-separated form typed by hand. Delete groups triples by version, removes the
+ * keys, and saves each affected version's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 [Service]
 internal class PrivateValuesManager : IPrivateValuesManager
 {
+    private const char FieldSeparator = '\t';
+
+    // Characters that separate tokens in text typed by hand and that pad tab-separated fields.
+    private static readonly char[] Whitespace = [' ', '\t', '\n', '\r'];
+
     private readonly IModelerSettingsManager modelerSettingsManager;
 
     public PrivateValuesManager(IModelerSettingsManager modelerSettingsManager)
@@ -24,16 +30,24 @@
     }
 
     /// <summary>
-    /// Fields are separated by tabs. Parse splits on any whitespace, so a path that contains runs
-    /// of spaces or tabs comes back joined by single spaces.
+    /// Fields are separated by tabs. Parse reads this form field by field, so spaces inside a path,
+    /// a version or a key survive the round trip.
     /// </summary>
     internal static string Show(PrivateValue value)
-        => value.Path + '\t' + value.Version + '\t' + value.Key;
+        => value.Path + FieldSeparator + value.Version + FieldSeparator + value.Key;
 
+    /// <summary>
+    /// Text with three tab-separated fields, as written by Show, keeps the whitespace inside each
+    /// field. Any other text is split on whitespace, so a path that contains runs of spaces comes
+    /// back joined by single spaces.
+    /// </summary>
     internal static PrivateValue Parse(string input)
     {
+        var tabSeparatedValue = ParseTabSeparated(input);
+        if (tabSeparatedValue is not null) return tabSeparatedValue;
+
         // Empty entries are dropped, so repeated separators count as one.
-        var parts = input.Split([' ', '\t', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+        var parts = input.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
 
         // Fewer than three tokens cannot give a path, a version and a key.
         if (parts.Length < 3) return null;
@@ -45,6 +59,37 @@
         var key = parts[^1];
 
         return new PrivateValue(path, version, key);
+    }
+
+    /// <summary>
+    /// Returns null when the text has fewer than three tab-separated fields.
+    /// </summary>
+    private static PrivateValue ParseTabSeparated(string input)
+    {
+        // Fields are cut from the end, so a tab inside the path stays in the path.
+        if (!TryCutLastField(input.Trim(Whitespace), out var pathAndVersion, out var key)) return null;
+        if (!TryCutLastField(pathAndVersion, out var path, out var version)) return null;
+
+        return new PrivateValue(path, version, key);
+    }
+
+    /// <summary>
+    /// Splits trimmed text at its last tab. Both halves come back trimmed and are never empty.
+    /// </summary>
+    private static bool TryCutLastField(string text, out string rest, out string field)
+    {
+        var separatorIndex = text.LastIndexOf(FieldSeparator);
+        if (separatorIndex < 0)
+        {
+            rest = text;
+            field = null;
+            return false;
+        }
+
+        // Whitespace next to the tab is padding, so repeated tabs count as one.
+        rest = text[..separatorIndex].Trim(Whitespace);
+        field = text[(separatorIndex + 1)..].Trim(Whitespace);
+        return true;
     }
 
     /// <summary>
